Splitting a counter-account input or a booking key quietly gives a wrong booking key when the value is out of range. A key part above 255 or below zero wraps around into some unrelated small key instead of being refused. Such input should be rejected outright so that no posting goes ahead under a key nobody entered.

ExtrGgkBuk divides the input by the booking-key step and casts the quotient straight to byte. ExtrStkBk takes a long and casts it to byte in its default arm. Neither checks the range first.

With a multiplier of 1 the step is 100000, so an input of 30008400 splits into account 8400 and quotient 300. The cast turns 300 into key 44, a real-looking booking key. A negative input such as -308400 gives account -8400 and key 253. ExtrStkBk(300) returns (44, 0), and ExtrStkBk(-1) returns (255, 0). Each result looks valid to every caller, from IsPers to the tax-key check in booking creation, so the mistake spreads instead of surfacing.

There is no sensible value to return for such an input. The tuple has no failure channel, and clamping would only replace one made-up key with another. So I throw ArgumentOutOfRangeException, as GetKtoNr already does for an unknown function. The check is on the quotient, not on the raw input. A negative account number whose quotient is 0, such as -8400, still splits as it does today, into (-8400, 0). That matters because GetKonto calls IsPers before any other check, and GetNew does so after Find fails, so small negative numbers must keep producing their "nicht vorgesehen" failure rather than an exception. Only inputs whose key part cannot fit a byte now throw. In ExtrStkBk, a first switch arm rejects values below 0 or above byte.MaxValue. Every key from 0 to 255 is handled exactly as before.

Tests should pin these cases down. ExtrGgkBuk(5, 30008400) and ExtrGgkBuk(5, -308400) now throw. ExtrGgkBuk(5, 9408400) still gives (8400, 94), and a key of 255 still passes. ExtrStkBk(300) and ExtrStkBk(-1) throw, while ExtrStkBk(23) still gives (3, 20). The doc comments of both methods should state the rejection.

@@ -55,10 +55,17 @@
     private static long BukStufe(int stellen) => 100000L * Help.GetStellenMult(stellen);
 
     /// <summary>
-    /// Splits a counter-account input into the account number and the booking key above it.
-    /// </summary>
-    public static (long nr, byte buk) ExtrGgkBuk(int stellen, long value) =>
-        (value % BukStufe(stellen), (byte)(value / BukStufe(stellen)));
+    /// Splits a counter-account input into the account number and the booking key above it. An
+    /// input whose key part is below 0 or above 255 is rejected instead of wrapping into another key.
+    /// </summary>
+    public static (long nr, byte buk) ExtrGgkBuk(int stellen, long value)
+    {
+        var buk = value / BukStufe(stellen);
+        if (buk is < 0 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Buchungsschlüssel {buk} ungültig.");
+
+        return (value % BukStufe(stellen), (byte)buk);
+    }
 
     /// <summary>
     /// The account number of a counter-account input, without its booking key.
@@ -73,10 +80,11 @@
     /// <summary>
     /// Splits a booking key into tax key and correction key: 20 to 29 are reversals (20) and 40 to
     /// 49 deactivations (40), each with the tax key in the last digit; any other key is a plain
-    /// tax key, e.g. 94.
+    /// tax key, e.g. 94. A key below 0 or above 255 cannot be a booking key and is rejected.
     /// </summary>
     public static (byte stk, int buchFlag) ExtrStkBk(long buk) => buk switch
     {
+        < 0 or > byte.MaxValue => throw new ArgumentOutOfRangeException(nameof(buk), buk, $"Buchungsschlüssel {buk} ungültig."),
         >= 20 and <= 29 => ((byte)(buk % 10), 20),
         >= 40 and <= 49 => ((byte)(buk % 10), 40),
         _ => ((byte)buk, 0)
